When the form history query runs in the background, nothing on the command says how it ended. It only stops working, and that looks the same whether a history arrived, the service returned something else, or the call faulted. The view model does not settle it either, because it is marked as loaded even when it holds no history. Let users of the command read whether its last query loaded a history, ended without one or failed in the background. A new query must not show the previous answer. Loading, highlighting, error reporting and exceptions for direct callers stay as they are.

The command has one job: run the `QueryHistory` operation and hand the result to the history view model. In `Execute` the result of `ViewModelService.ExecuteOperation` is cast with `as FormHistoryViewModel` and assigned to `HistoryData`, and directly afterwards `IsLoaded` becomes true. The comment above the assignment admits the consequence: a result of another type gives a null `HistoryData` while `IsLoaded` is still true. So `IsLoaded` really means that the call returned, not that there is a history to show.

`BeginExecute` makes this harder to read from outside. It sets `IsWorking`, starts the work on a task and returns nothing, so whoever started it has no handle on the result. Faults are passed one by one to `ErrorProvider.Instance.AddError` in the continuation, which then clears `IsWorking`. From the command's side, a loaded history, a missing one and a fault all end with the same signal.

Guessing from the view model does not work well. Suppose a history has been loaded once and a refresh then faults inside the service call. The assignment never happens, so `HistoryData` probably still holds the old history and `IsLoaded` is still true from the first run. A host looking at those two values would take the failed refresh for a success. The only trace of the fault is in the error provider, which as far as this code shows receives the bare exception and no mention of the command it came from.

The obvious alternative is to set `IsLoaded` only when `HistoryData` is not null. I don't want that: other code probably uses `IsLoaded` to decide whether to start the query at all, and leaving it false could make a form without a history query again and again. It would also leave the fault case unanswered. Returning the task from `BeginExecute` is out too, since the method presumably implements `IAsyncViewModelCommand` and its signature is not mine to change. A separate, read-only value on the command adds the information without touching what anybody reads today.

That value is `LastQueryOutcome`, of a small enum `FormHistoryQueryOutcome` with four members: `None`, `HistoryLoaded`, `NoHistory` and `Failed`. I considered a nullable bool, but there are three ways to end plus the state before any end, and names read better than a null. I leave out a running state because `IsWorking` already says that. The setter is private, so only this command decides the answer.

The order of the writes matters. `BeginExecute` resets the value to `None` before it sets `IsWorking` to true, so anything reacting to the start of work never finds the answer of the previous query. `Execute` resets it as well, because it can be called directly without going through `BeginExecute`. In the background case the second reset is redundant and harmless. The final value is written as the last step before `return null`, after the highlighting call. If highlighting throws, the run has not ended properly, and writing `HistoryLoaded` earlier would claim otherwise for a moment.

In the continuation, `Failed` is set inside the existing fault block, before the loop over the inner exceptions. If `AddError` itself threw, the outcome would still be right. By the time `IsWorking` is cleared the value is settled. For a direct call the exception goes to the caller as it does today and the value stays `None`; catching and rethrowing there would only repeat what the caller already has in hand. I note that in the property's documentation so nobody waits for `Failed` after a synchronous call.

Take a service result that is some other `ViewModel`. Under the present lines `HistoryData` is null, `IsLoaded` is true and nothing else is recorded. Under the new lines both are the same and `LastQueryOutcome` is `NoHistory`. Now take a background query that faults with a `TimeoutException` after an earlier success. Today the exception reaches the error provider and the command just stops working. Afterwards the exception still reaches it, and the value goes from `HistoryLoaded` through `None` to `Failed`.

There are limits I accept. A history object with no entries counts as `HistoryLoaded`; looking into `HistoryEntries` for every entity could throw where nothing throws today. If two background queries overlap on one command instance, the last one to write wins, just as the first to finish already clears `IsWorking` for both. I also assume that `base.Execute` with the context view ends up in the overridden `Execute`; that has to be checked, and if it ever returns early the value stays `None`, which is still honest.

Tests should pin down the three endings: a `FormHistoryViewModel` result gives `HistoryLoaded`, any other result gives `NoHistory` with `IsLoaded` still true, and a throwing service gives `Failed` once `IsWorking` is false, with the exception still reported. One more should run a success followed by a blocked query and assert `None` while it is pending. A last one should call `Execute` directly with a throwing service and expect the same exception and `None`.

@@ -11,6 +11,32 @@
 
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.Commands
 {
+    /// <summary>
+    /// Describes how the last query of a <see cref="FormControlHistoryViewQueryHistoryCommand"/> ended.
+    /// </summary>
+    public enum FormHistoryQueryOutcome
+    {
+        /// <summary>
+        /// No query has been started yet, or the last one started has not run to its end.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The query returned a history, which has been passed to the view model.
+        /// </summary>
+        HistoryLoaded,
+
+        /// <summary>
+        /// The query ended without a history, although the view model is marked as loaded.
+        /// </summary>
+        NoHistory,
+
+        /// <summary>
+        /// The query was running in the background and faulted.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Represents a command, executing a input data related <see cref="FormDialogService"/> model service operation call 
     /// and proceeding the afterwards gained <see cref="FormHistoryViewModel"/> instance to form view model with history 
@@ -32,6 +58,16 @@
         protected override string OperationId { get; } = "QueryHistory";
 
         /// <summary>
+        /// Gets how the last history query of this command ended.
+        /// </summary>
+        /// <remarks>
+        /// For a query started with <see cref="BeginExecute"/> the value is settled before the command
+        /// stops working. A query executed directly passes its exception to the caller instead and
+        /// leaves <see cref="FormHistoryQueryOutcome.None"/>.
+        /// </remarks>
+        public FormHistoryQueryOutcome LastQueryOutcome { get; private set; }
+
+        /// <summary>
         /// Gets the view models that should be refreshed after the command has been executed.
         /// </summary>
         /// <param name="contextViewModel">The view model that is the target of the currently executing command.</param>
@@ -48,10 +84,13 @@
         /// <param name="executeAsync">'true' if this command should be executed in old, direct via model service call way.</param>
         public override ViewModel Execute(FormControlHistoryViewModel contextViewModel, bool executeAsync)
         {
+            // The outcome of an earlier query must not be taken for the one of this query.
+            this.LastQueryOutcome = FormHistoryQueryOutcome.None;
+
             IEnumerable<ViewModel> inputViewModels = this.GetInputViewModels(contextViewModel);
             List<ViewModel> viewModelsToRefresh = this.GetViewModelsToRefresh(contextViewModel);
             // A result that is not a FormHistoryViewModel sets HistoryData to null, while IsLoaded
-            // is still set to true.
+            // is still set to true; LastQueryOutcome tells both cases apart.
             contextViewModel.HistoryData = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel.TopMostViewModel, inputViewModels, viewModelsToRefresh) as FormHistoryViewModel;
             contextViewModel.IsLoaded = true;
 
@@ -63,6 +102,11 @@
                 HistoryDialogService.HighlightNewestEntryBeforeRevision(contextViewModel.HistoryData.HistoryEntries.Select(he => he.ElementHistoryEntryView), revisionId);
             }
 
+            // Set last, so that a failure while highlighting does not count as a loaded history.
+            this.LastQueryOutcome = contextViewModel.HistoryData != null
+                ? FormHistoryQueryOutcome.HistoryLoaded
+                : FormHistoryQueryOutcome.NoHistory;
+
             return null;
         }
 
@@ -71,6 +115,8 @@
         /// </summary>
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
+            // Reset before the work starts, so that no one sees the previous outcome while working.
+            this.LastQueryOutcome = FormHistoryQueryOutcome.None;
             this.IsWorking = true;
             // Faults from the background task are reported in the continuation, which always
             // clears IsWorking.
@@ -79,6 +125,7 @@
             {
                 if (beginExecute.IsFaulted && beginExecute.Exception != null)
                 {
+                    this.LastQueryOutcome = FormHistoryQueryOutcome.Failed;
                     foreach (Exception exception in beginExecute.Exception.InnerExceptions)
                     {
                         ErrorProvider.Instance.AddError(exception);
